When a theme icon's chain objects are not wired up in the scene, the failure says nothing useful. The unlock animation is skipped without a trace, and the Aztec lock refresh throws with no hint of which icon is affected. Missing references should be reported clearly, naming the icon, its theme and what is missing.

Two methods depend on the serialized `chain` and `chainParticle` references. `PlayUnlock` returns early if either is null. That keeps it from crashing, but the unlock effect just does not happen and nothing says why. `RefreshChain` guards `chain` in the non-Aztec branch. In the Aztec branch it calls `chain.SetActive(...)` directly. So an Aztec icon with no chain assigned throws an exception, and the message does not say which icon or theme caused it. Icons are found in bulk with `GetComponentsInChildren<ThemeIcon>(true)`, so a bad prefab is hard to track down from a bare exception.

I want the diagnostics at the exact points where the missing reference matters, with enough context to find the object. In `PlayUnlock` I keep the early return and add a `Debug.LogWarning`. It names the GameObject, the `themeKey`, and which of the two references is null. I pass `this` as the context object so clicking the message in the console selects the icon. In the Aztec branch of `RefreshChain` I log with `Debug.LogError`, because a missing lock there is a real content error. Then I return instead of letting the call throw. That matches how the other branch already tolerates a null `chain`. I considered logging from `Awake` to validate every icon up front. But non-Aztec icons legitimately have no chain, so a startup check would mostly produce noise or need theme-specific rules duplicated from `RefreshChain`.

Edge cases: when both references are missing, the warning should name both, joined by " and ". When only one is missing, it names just that one. Assigned references behave exactly as before, and the coroutine still runs. The only caller-visible difference is that an Aztec icon without a chain now logs an error instead of throwing. Any code after a `RefreshChain` loop therefore keeps running.

Example: an Aztec icon named "Aztec" with `chain` unset. Today `RefreshChain` throws. With the change it logs "ThemeIcon 'Aztec' (Aztec): chain is not assigned, lock state cannot be shown." and returns. An icon with `chain` set but `chainParticle` missing is silent in `PlayUnlock` today. Now it warns "... cannot play unlock, missing chainParticle." A test should cover both cases and the both-missing wording.

@@ -83,6 +83,11 @@
 	{
 		if (themeKey == ThemeSelect.ThemeId.Aztec)
 		{
+			if (chain == null)
+			{
+				Debug.LogError(string.Format("ThemeIcon '{0}' ({1}): chain is not assigned, lock state cannot be shown.", name, themeKey), this);
+				return;
+			}
 			chain.SetActive(!ProfileManager.instance.playerProfile.themeAztecUnlocked);
 		}
 		else
@@ -101,7 +106,14 @@
 	public void PlayUnlock()
 	{
 		if ((chain == null) || (chainParticle == null))
+		{
+			Debug.LogWarning(string.Format("ThemeIcon '{0}' ({1}): cannot play unlock, missing {2}{3}{4}.",
+				name, themeKey,
+				chain == null ? "chain" : "",
+				(chain == null && chainParticle == null) ? " and " : "",
+				chainParticle == null ? "chainParticle" : ""), this);
 			return;
+		}
 
 		StartCoroutine(DelayUnlock());
 	}
